The do and cancel buttons on the gacha confirm screen each carry their own copy of the release check and busy marking. If the copies drift apart, a press could get through during a spin. Keep that rule in one place, with button behaviour unchanged.

OnDoButtonPressed and OnCancelButtonPressed open with the same two steps: they test base.enabled together with isDown == false, then set base.enabled to false before doing their own work. That pair is the screen's busy rule, and the only thing tying the copies together is a comment in the cancel handler saying it uses the same guard as the do button. Someone who adjusts one handler, or adds a third button, has to remember both the test and the assignment. Forgetting the assignment would leave the screen accepting input during a spin.

I put the test and the assignment into one protected method, TryAcceptRelease, which returns whether the press was accepted. A helper that only answers the question would still leave each handler to set the flag, and that is the half that is easier to forget. Passing each handler's work in as a delegate would also remove the repetition, but it is heavier than two short handlers need. Each handler keeps its own body under a plain if.

The order matters and stays as it is: the screen is already disabled when the do handler fetches GachaSpin and when the cancel handler calls PopScreen. With enabled true and isDown false, the present lines set enabled to false and run the body; the new method sets enabled to false, returns true, and the body runs. With enabled true and isDown true, both versions skip the body and leave enabled true. With enabled false, nothing happens in either version, whatever isDown is.

The handler signatures do not change, so whatever assigns them as delegates should keep working, and GachaTopScreen only casts a screen to GachaConfirmScreen, which is unaffected. A test should pin down that a press-down leaves the screen enabled, that a release starts one spin or one pop, and that a second release of either button is ignored until OnSpinError re-enables the screen.

@@ -157,10 +157,8 @@
 		{
 				// Release-only and guarded by enabled, so one press starts at most one spin until
 				// OnSpinError re-enables the screen.
-				if(base.enabled && (isDown == false))
+				if(TryAcceptRelease(isDown))
 				{
-						base.enabled = false;
-			
 						GachaSpin gachaSpin = _transform.GetComponent <GachaSpin>();
 						gachaSpin.OnSpinErrorDelegate = OnSpinError;
 				
@@ -174,11 +172,24 @@
 		protected void OnCancelButtonPressed(bool isDown, SimpleButton button)
 		{
 				// Same guard as the do button, so cancel is ignored while a spin is in progress.
-				if(base.enabled && (isDown == false))
+				if(TryAcceptRelease(isDown))
 				{
-						base.enabled = false;
 						ScreenController.Instance.PopScreen();
 				}
+		}
+
+		/// <summary>
+		/// ボタンが離された時に入力を受け付け、画面を処理中にします
+		/// </summary>
+		/// <returns>受け付けた場合はtrue</returns>
+		protected bool TryAcceptRelease(bool isDown)
+		{
+				if(isDown || (base.enabled == false))
+				{
+						return false;
+				}
+				base.enabled = false;
+				return true;
 		}
 		
 		/// <summary>
